AppButton spells out the rule for whether a button may react to a press twice: once for the press itself and once for the submit feedback. State that rule in one place so the two checks cannot drift apart. Clicks and submits must behave exactly as today.

Press returns early when the button is inactive or not interactable, so neither the UiManager nor onClick hears anything. OnSubmit calls Press and then tests the same two conditions again before it shows the Pressed state. Both tests are written as the same negated pair, and nothing ties them together. If someone tightens one and forgets the other, a submit could show pressed feedback for a press that was refused, or fire onClick with no feedback.

I want a private CanPress method that holds the rule in its positive form, with both places asking it. The tempting alternative is to have Press return a bool that OnSubmit reuses, which would save the second test. That would be wrong: an onClick listener may deactivate the button or make it non-interactable during the press, and the comment in OnSubmit says this is the case it guards against. The answer has to be computed again after Press, so CanPress is a method that reads the live state, and its comment says why it must not be remembered.

The negation needs care. Take an active button that is not interactable: today the condition is false or true, so the method returns; with CanPress, true and false gives false, its negation is true, and the method returns as before. For an active, interactable button, the present condition is false, CanPress gives true, and both paths carry on. An inactive button still stops at IsActive without asking IsInteractable, so the order of evaluation holds too.

CanPress is private, so nothing changes for code that creates an AppButton and listens for clicks, as the input navigation tests do. The case most worth pinning down is a submit whose onClick listener turns interactable off: onClick should fire once, and the Pressed transition and its coroutine should not start. A submit on a button that is already non-interactable should fire nothing.

@@ -49,11 +49,20 @@
             removeTransition();
         }
 
+        /// <summary>
+        /// Whether the button may react to a press right now. An onClick listener can change the
+        /// answer, so ask again after a press instead of keeping the earlier result.
+        /// </summary>
+        private bool CanPress()
+        {
+            return IsActive() && IsInteractable();
+        }
+
         private void Press()
         {
             // An inactive or non-interactable button neither notifies the UiManager nor fires
             // onClick.
-            if (!IsActive() || !IsInteractable())
+            if (!CanPress())
                 return;
             var eventSystem = EventSystem.current;
             if (eventSystem != null)
@@ -97,7 +106,7 @@
 
             // if we get set disabled during the press
             // don't run the coroutine.
-            if (!IsActive() || !IsInteractable())
+            if (!CanPress())
                 return;
 
             // Shows Pressed immediately; the coroutine below undoes it later.
